If the user closes the progress dialog with the window's close button while a job is still running, the dialog disappears but the job carries on unseen. The caller gets false back with neither Cancelled nor Error set. When the job later finishes, the dialog tries to set its result on a window that has already closed. Closing during a job should act like Cancel, and the dialog should stay up until the job has actually ended.

RunWorkerThread starts the worker and then blocks in ShowDialog. Its comment says this lasts until worker_RunWorkerCompleted sets DialogResult or the user closes the window. Nothing handles the second case. A click on the close box ends ShowDialog at once, and a null DialogResult maps to false, so the caller returns. The BackgroundWorker keeps running the callback, which is still uploading or downloading. The Cancelled flag is never raised, because only btnCancel_Click sets it. Later RunWorkerCompleted runs on the dispatcher and sets this.DialogResult on a window that is no longer showing as a dialog. WPF rejects that with an InvalidOperationException, and nobody is left to catch it.

Here is a concrete case. A download job with Cancel visible is running, and the user presses the close button halfway through. Today RunWorkerThread returns false with Cancelled false and Error null. The job goes on writing files, and the dispatcher hits the exception when it completes. With the fix, the close is refused, Cancel is greyed out, CancelAsync is called and Cancelled becomes true. If the job polls CancellationPending and sets e.Cancel, the completed handler sets DialogResult to false and the window closes normally. The caller then returns false with Cancelled true. If the job ignores the request, the dialog simply stays until the job finishes, which is the same result as clicking Cancel.

I want one rule at the point where the window decides to close. Overriding OnClosing in this class does that, and it works no matter how the close was triggered: the close box, Alt+F4 or a system menu. I could instead guard the DialogResult assignment in the completed handler. That would stop the exception, but the job would still run orphaned after the caller had moved on, and Cancelled would still read false. So the override cancels the close whenever worker.IsBusy is true. If the Cancel button is visible and still enabled, it also calls btnCancel_Click, so the close path and the button share one cancellation path. If the caller hid Cancel, the job is meant to be uncancellable, and the close is just ignored.

The override must not block the close that the completed handler itself triggers by setting DialogResult. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is false by then and the close goes through. A second close click after cancellation has been requested finds the button already disabled, so it only keeps the window open and does not request cancellation again. base.OnClosing is still called, so any closing logic in BaseWindow, or handlers of the Closing event, still run and can veto the close themselves.

Besides the override, the comment in RunWorkerThread has to change, because it promises that a user close ends ShowDialog early. A test should pin down three things. Closing while busy leaves the window open and raises Cancelled. Closing after completion is unaffected. Closing with Cancel hidden does not cancel the job.

@@ -139,6 +139,27 @@
             cancelled = true;
         }
 
+        /// <summary>
+        /// Keeps the dialog open while the job runs. Closing the window at that point would end
+        /// ShowDialog with the worker still going and leave nobody to receive its outcome, so the
+        /// close is refused and treated like a click on Cancel when cancelling is offered. When
+        /// Cancel is hidden the job cannot be stopped and the close is simply ignored.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // BackgroundWorker is no longer busy when RunWorkerCompleted runs, so the close caused
+            // by setting DialogResult there goes through.
+            if (worker.IsBusy)
+            {
+                e.Cancel = true;
+
+                if (this.btnCancel.Visibility == Visibility.Visible && this.btnCancel.IsEnabled)
+                    btnCancel_Click(this.btnCancel, new RoutedEventArgs());
+            }
+
+            base.OnClosing(e);
+        }
+
         public bool ShowProgressBar
         {
             get { return this.progressBar.Visibility == Visibility.Visible; }
@@ -158,8 +179,9 @@
 
             this.workerCallback = workHandler;
             worker.RunWorkerAsync(argument);
-            // Blocks until worker_RunWorkerCompleted sets DialogResult or the user closes the
-            // window. A null DialogResult maps to false.
+            // Blocks until worker_RunWorkerCompleted sets DialogResult. Closing the window while
+            // the job runs only requests cancellation (see OnClosing). A null DialogResult maps
+            // to false.
             return this.ShowDialog().GetValueOrDefault();
         }
 
